The profile list, group, tenant, remote inquiry and chat operations each spell out the same steps by hand: replace a user ID of 0 with the caller's own, then pick the role check for self or other. The shared permission check does this too but keeps the resolved ID to itself, so the credential operations work it out again. Changing a rule now means finding every copy. Please have these operations take both the check and the resolved user ID from one place. Required roles, rejections and results must stay exactly as they are for clients.

The operations I am looking at all start with the same question: which user is this call about, and may the caller act on that user? A userId of 0 stands for the caller. After that, a target equal to the caller's own ID asserts accessRoles, and any other target asserts a stronger set chosen by the operation. GetKeyValuePairs, PutKeyValuePairs, both remote inquiry configuration methods and PutChatConfiguration carry this sequence inline, and the statements are the same apart from the set used for another user.

There is already a helper with the same logic. CheckPermissions resolves 0, throws SSecurityException with ACCESS_DENIED if the caller has no user ID, and then chooses between accessRoles and the set it is given. It returns void, though, and its userId parameter is passed by value, so the resolved number is lost when it ends. The two credential methods therefore run the mapping a second time after calling it, and a comment in the getter explains why they must.

I think that missing return value is the cause of the whole awkwardness. A method that needs the resolved ID gains little from a check that withholds it, so the inline copies are the natural outcome. If CheckPermissions hands back the ID it has just authorized, one assignment replaces the block, and the ID that was checked is plainly the ID that is used.

Returning an int suits this better than a ref parameter. There is a caller in the CTI settings part of the class that invokes CheckPermissions with userId and writeAccessRolesServer as a bare statement. That still compiles when the method returns a value, while a ref parameter would break it. Its own userId variable remains untouched, so it gets what it gets today.

GetGroups and GetTenantInfo have a different shape and cannot simply move to CheckPermissions. When the ID is still 0 after the mapping, they do not reject the call: they assert BuildInRoles.Administrator and carry on with 0. Sending them through CheckPermissions would turn an administrator without a user ID into an ACCESS_DENIED fault, which is a change clients would notice.

For those two I add a small companion, CheckPermissionsOrAdministrator. It handles only the case where the passed ID is 0 and the caller's ID is 0 as well: it asserts Administrator and returns 0. Everything else goes to CheckPermissions, so the self-or-other choice is written once. I considered a boolean flag on CheckPermissions instead, but a bare true at a call site says little about what it permits, whereas the name says it directly.

Take PutKeyValuePairs with a caller whose ID is 42 and a userId of 0. Today the first block sets userId to 42, the second does not fire, the comparison matches and accessRoles is asserted; the trace line that follows prints 42. With the new lines, CheckPermissions sets its local userId to 42, asserts accessRoles and returns 42, and the assignment puts 42 in the variable that the trace reads.

Now let the same caller pass 17. Today neither zero test applies, 17 differs from 42, and writeAccessRolesServer is asserted. Afterwards the set handed to CheckPermissions is that same one, it is asserted for the same reason, and 17 comes back. For GetRemoteInquiryConfiguration the set in this position is accessRolesServer, and it has to remain so; copying the write set to a read by mistake is the easiest slip to make in this work.

The last interesting input is 0 from a caller whose own ID is also 0. In the five inline methods the second zero test throws SSecurityException, and CheckPermissions throws the same exception with the same message resource. In GetGroups and GetTenantInfo the present else branch asserts Administrator and leaves userId at 0. The companion does the same and returns 0, so what follows still receives 0.

The assignments stay inside the existing try blocks, at the spot where the inline checks stand. That matters because a failed role assertion or a rejection is an exception, and it must still pass through each method's own catch. Nothing moves ahead of the recording of the call or behind any later work, so the order of events seen from outside does not shift.

One internal detail does change. Today a userId of 0 leads to one lookup of the caller's ID for the mapping and another for the comparison, and the credential methods add a third. CheckPermissions now reads it once into callerId and uses that for both purposes. The caller's identity presumably does not change during a single call, so I expect the same answer. In the companion the lookup sits behind the test for 0, so a nonzero ID still costs only one.

Some comments need care. The remark in GetRemoteInquiryCredentials about passing by value and repeating the mapping stops being true, so it goes together with the line it explains. The summary of CheckPermissions speaks only of the credential methods and says nothing of a result, so it needs new wording. The notes on role choice in GetKeyValuePairs and on the Administrator case in GetGroups remain correct and useful where they stand, so I keep them.

I am limiting this to operations whose checks have exactly one of these two shapes. Any method that asks for something else, or asks nothing of a caller acting on itself, would need its own decision about behaviour, and that does not belong in a consolidation meant to be neutral for clients. For the same reason the role arrays themselves and the public signatures stay as they are.

A test should pin down the table rather than the helper. For each converted operation it should cover a passed 0, the caller's own ID and a foreign ID, and check which role set is demanded and which ID is worked on afterwards. A caller without a user ID needs two expectations: a fault from the profile, remote inquiry and chat operations, and an Administrator demand with 0 carried on from GetGroups and GetTenantInfo. CalleNex is called statically, so such a test probably has to set up a calling principal rather than a substitute object.

@@ -104,30 +104,10 @@
 
                 #region //// Check authorization ////
 
-                // for compatibilty reasons with non-verified requests
-                if (userId == 0)
-                {
-                    // A 0 ID is mapped to the caller's own user. If the caller has no IpPbx user,
-                    // this also yields 0, and the next check rejects it.
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
-                if (userId == 0)
-                {
-                    throw new SSecurityException(SMessageResources.ACCESS_DENIED);
-                }
-
                 // The role set depends on the target. For example, a caller with user ID 42
                 // passing 0 or 42 needs accessRoles, while passing 17 needs
                 // writeAccessRolesServer.
-                if (userId == CalleNex.GetCurrentIpPbxUserID())
-                {
-                    CalleNex.AssertCallingPrincipalRole(accessRoles);
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(writeAccessRolesServer);
-                }
+                userId = CheckPermissions(userId, writeAccessRolesServer);
 
                 #endregion //// Check authorization ////
 
@@ -182,25 +162,7 @@
 
                 #region //// Check authorization ////
 
-                // for compatibilty reasons with non-verified requests
-                if (userId == 0)
-                {
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
-                if (userId == 0)
-                {
-                    throw new SSecurityException(SMessageResources.ACCESS_DENIED);
-                }
-
-                if (userId == CalleNex.GetCurrentIpPbxUserID())
-                {
-                    CalleNex.AssertCallingPrincipalRole(accessRoles);
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(writeAccessRolesServer);
-                }
+                userId = CheckPermissions(userId, writeAccessRolesServer);
 
                 #endregion //// Check authorization ////
 
@@ -259,29 +221,9 @@
 
                 #region //// Check authorization ////
 
-                // for compatibilty reasons with non-verified requests
-                if (userId == 0)
-                {
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
                 // Unlike the profile methods, a user ID that stays 0 is not rejected here. Instead
                 // the caller must hold Administrator, and 0 is passed on to the adapter.
-                if (userId != 0)
-                {
-                    if (userId == CalleNex.GetCurrentIpPbxUserID())
-                    {
-                        CalleNex.AssertCallingPrincipalRole(accessRoles);
-                    }
-                    else
-                    {
-                        CalleNex.AssertCallingPrincipalRole(accessRolesServer);
-                    }
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(BuildInRoles.Administrator);
-                }
+                userId = CheckPermissionsOrAdministrator(userId, accessRolesServer);
 
                 #endregion //// Check authorization ////
 
@@ -316,27 +258,7 @@
 
                 #region //// Check authorization ////
 
-                // for compatibilty reasons with non-verified requests
-                if (userId == 0)
-                {
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
-                if (userId != 0)
-                {
-                    if (userId == CalleNex.GetCurrentIpPbxUserID())
-                    {
-                        CalleNex.AssertCallingPrincipalRole(accessRoles);
-                    }
-                    else
-                    {
-                        CalleNex.AssertCallingPrincipalRole(accessRolesServer);
-                    }
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(BuildInRoles.Administrator);
-                }
+                userId = CheckPermissionsOrAdministrator(userId, accessRolesServer);
 
                 #endregion //// Check authorization ////
 
@@ -380,24 +302,7 @@
             {
                 #region //// Check authorization ////
 
-                if (userId == 0)
-                {
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
-                if (userId == 0)
-                {
-                    throw new SSecurityException(SMessageResources.ACCESS_DENIED);
-                }
-
-                if (userId == CalleNex.GetCurrentIpPbxUserID())
-                {
-                    CalleNex.AssertCallingPrincipalRole(accessRoles);
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(writeAccessRolesServer);
-                }
+                userId = CheckPermissions(userId, writeAccessRolesServer);
 
                 #endregion //// Check authorization ////
 
@@ -484,24 +389,7 @@
             {
                 #region //// Check authorization ////
 
-                if (userId == 0)
-                {
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
-                if (userId == 0)
-                {
-                    throw new SSecurityException(SMessageResources.ACCESS_DENIED);
-                }
-
-                if (userId == CalleNex.GetCurrentIpPbxUserID())
-                {
-                    CalleNex.AssertCallingPrincipalRole(accessRoles);
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(accessRolesServer);
-                }
+                userId = CheckPermissions(userId, accessRolesServer);
 
                 #endregion //// Check authorization ////
 
@@ -530,10 +418,7 @@
             SDiagnostics.OnCallReceived(ClassTrace, "GetRemoteInquiryCredentials");
             try
             {
-                CheckPermissions(userId, accessRolesServer);
-                // CheckPermissions gets userId by value, so its own 0 replacement does not reach
-                // this method; the mapping is repeated here before the lookup.
-                userId = userId == 0 ? CalleNex.GetCurrentIpPbxUserID() : userId;
+                userId = CheckPermissions(userId, accessRolesServer);
 
                 return new MobileClientDataAdapter().GetRemoteInquiryCredentials(userId);
             }
@@ -562,8 +447,7 @@
             {
                 // Writes to another user require writeAccessRolesServer; writes to the caller's
                 // own user require accessRoles.
-                CheckPermissions(userId, writeAccessRolesServer);
-                userId = userId == 0 ? CalleNex.GetCurrentIpPbxUserID() : userId;
+                userId = CheckPermissions(userId, writeAccessRolesServer);
 
                 var conf = new UserDataAdapter().GetRemoteInquiryConfiguration(userId);
 
@@ -631,17 +515,20 @@
         #region //// private ////
 
         /// <summary>
-        /// Shared authorization for the credential methods. A userId of 0 resolves to the caller,
-        /// and fails if the caller has no IpPbx user. Acting on oneself requires accessRoles;
-        /// acting on another user requires the passed set. For example, caller 42 with userId 17
-        /// and writeAccessRolesServer must hold that set.
-        /// </summary>
-        private void CheckPermissions(int userId, BuildInRoles[] requiredAccessRoles)
-        {
+        /// Shared authorization for methods that act on one user. Returns the user ID to work
+        /// with. A userId of 0 resolves to the caller, and fails if the caller has no IpPbx user.
+        /// Acting on oneself requires accessRoles; acting on another user requires the passed set.
+        /// For example, caller 42 with userId 17 and writeAccessRolesServer must hold that set and
+        /// gets 17 back, while userId 0 requires accessRoles and gives 42.
+        /// </summary>
+        private int CheckPermissions(int userId, BuildInRoles[] requiredAccessRoles)
+        {
+            var callerId = CalleNex.GetCurrentIpPbxUserID();
+
             // for compatibilty reasons with non-verified requests
             if (userId == 0)
             {
-                userId = CalleNex.GetCurrentIpPbxUserID();
+                userId = callerId;
 
                 if (userId == 0)
                 {
@@ -651,7 +538,7 @@
 
             // For a userId of 0, this compares the resolved ID, which always equals the caller's,
             // so the self branch is taken.
-            if (userId == CalleNex.GetCurrentIpPbxUserID())
+            if (userId == callerId)
             {
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
             }
@@ -659,6 +546,24 @@
             {
                 CalleNex.AssertCallingPrincipalRole(requiredAccessRoles);
             }
+
+            return userId;
+        }
+
+        /// <summary>
+        /// Like CheckPermissions, but a userId of 0 from a caller without an IpPbx user is not
+        /// rejected. Such a caller must hold Administrator, and 0 is returned.
+        /// </summary>
+        private int CheckPermissionsOrAdministrator(int userId, BuildInRoles[] requiredAccessRoles)
+        {
+            if (userId == 0 && CalleNex.GetCurrentIpPbxUserID() == 0)
+            {
+                CalleNex.AssertCallingPrincipalRole(BuildInRoles.Administrator);
+
+                return 0;
+            }
+
+            return CheckPermissions(userId, requiredAccessRoles);
         }
 
         #endregion //// private ////
@@ -872,24 +777,8 @@
 
                 #region //// Authorization/Authentication ////
 
-                if (userId == 0)
-                {
-                    userId = CalleNex.GetCurrentIpPbxUserID();
-                }
-
-                if (userId == 0)
-                {
-                    throw new SSecurityException(SMessageResources.ACCESS_DENIED);
-                }
-
-                if (userId == CalleNex.GetCurrentIpPbxUserID())
-                {
-                    CalleNex.AssertCallingPrincipalRole(accessRoles);
-                }
-                else
-                {
-                    CalleNex.AssertCallingPrincipalRole(writeAccessRolesServer);
-                }
+                userId = CheckPermissions(userId, writeAccessRolesServer);
+
                 #endregion
 
                 var result = new MobileClientDataAdapter().PutChatConfiguration(userId, chatConfiguration);
